Anyone pasting a copied parameter list into data models learns which entries have no counterpart only from `ApplyData`, the same call that sets the values. A caller cannot warn the user first, or show where each value would land, unless it resolves the entries one by one itself.

We want callers to be able to ask, for any serializer version, which loaded entries resolve to a parameter in the given data models, to which model and parameter, and which do not, without changing any value. The documentation should point there from applying. Existing serializers and callers must keep working unchanged.

Both `ApplyData` overloads combine two questions in one call. They set the parameter values, and they hand back `failedToLoadParameterAddresses` through an `out` argument. A caller who wants to know whether a paste fits the target device gets the answer only once the matching values have been applied. For a copy taken from one device and pasted into a slightly different one, that is the wrong order, because the user should see the mismatch while it is still possible to cancel.

The interface already has the piece needed to answer earlier. `GetParameterFromDedicatedParameter` takes one loaded item and the data models and returns a `dataModel` and `parameter` pair. It works on a single item, however, so every caller wanting an overview has to write the loop, decide what counts as unresolved and collect the two groups. I want that loop to exist once, next to the interface, with the result split into matched and unmatched items.

The obvious place would be a new interface member, but `DedicatedParameterListCopyPasteSerializer1_0` implements this interface, and a plain new member would stop it from compiling until it gained an implementation. A default interface member would avoid that, but it needs C# 8 and a runtime that supports it. The tuple return type only tells me that the project uses at least C# 7. An extension method, `MatchData`, avoids both problems: it is built only on `GetParameterFromDedicatedParameter`, so it works for every serializer version and uses that version's own address resolution.

For the signature I follow the second `ApplyData` overload and take the items as `IEnumerable<IDedicatedParameterCopyPasteData>` together with the data models. The matched entries come back as a list of tuples with the item, its data model and its parameter, and the unmatched items leave through an `out` argument, as the failed addresses do in `ApplyData`. I return the unmatched items themselves rather than address strings, because a caller can then still show whatever the item carries. Both lists keep the order of the input, so a preview reads in the same order as the copied list.

Take two loaded items, one whose address exists in the target data model and one whose address does not. Today the caller passes both to `ApplyData`. According to its documentation, the first value is set if the parameter is writeable, and only then does `failedToLoadParameterAddresses` name the second address. With `MatchData`, the returned list holds one tuple for the first item, `unmatchedItems` holds the second item, and `MatchData` itself sets nothing. With an empty item list, both results are empty lists, not null.

The split depends on how an unresolved item looks. I treat a null `parameter` as unresolved and write that into the documentation of `GetParameterFromDedicatedParameter`, which says nothing about it today. The existing implementation probably returns a pair of nulls when nothing fits, but this has to be checked in `DedicatedParameterListCopyPasteSerializer1_0`. If it throws instead, it has to be brought in line with this contract before `MatchData` can be relied on.

A match must not be read as a promise that the value will be written. `ApplyData` speaks of writeable parameters, and a value text may also fail to parse, whereas `MatchData` looks only at whether the address resolves. I state this in its documentation so that nobody builds a success message on it. The data models are passed on once for every item, so I copy the sequence into a list first. A lazily built sequence is then enumerated once by `MatchData` instead of being evaluated again for each entry. That is the reason for the `System.Linq` import.

Both `ApplyData` summaries should point to the check. They contain the text `Name & Value` with a bare ampersand, which is not well-formed XML, so the compiler cannot use those comments and a new reference inside them would be lost as well. I therefore escape the ampersand there. The signatures of both overloads remain as they are, so the existing call from the list overload into the item overload in the 1.0 serializer still compiles and behaves as before.

A test should pin down the split with a serializer stub that resolves one item and returns a null parameter for another: the tuple must carry the right data model and parameter, and the other item must appear in `unmatchedItems`. A second test should pass several items in mixed order and check that both lists preserve it. A third should confirm that `ApplyData` is never called on the stub and that a counting data model sequence is enumerated only once.

@@ -5,6 +5,7 @@
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.PhysicalQuantityDefinition;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zallevia.Commissioning.DataModel.DataSerialization.CopyPaste.Dedicated.Interfaces
 {
@@ -45,7 +46,8 @@
         IDedicatedParameterListCopyPasteData LoadData(byte[] copiedDataBytes);
 
         /// <summary>
-        /// Applies the deserialized data to all Parameters that have the same Name & Value and writeable, or sets the Parameter values in the DeviceCopyPasteData
+        /// Applies the deserialized data to all Parameters that have the same Name &amp; Value and writeable, or sets the Parameter values in the DeviceCopyPasteData.
+        /// To find out beforehand which items have no counterpart, use <see cref="ConcreteDedicatedParameterListCopyPasteSerializerExtensions.MatchData"/>.
         /// </summary>
         /// <param name="deserializedDedicatedParameterListCopyPasteData">Data loaded with <see cref="LoadData(byte[])"/></param>
         /// <param name="dataModels">All DataModels touched during setting the Parameters; if a Parameter doesn't have a value calculated with an expression or the DeviceCopyPasteData is valid, the method returns false</param>
@@ -54,7 +56,8 @@
             IEnumerable<IDataModel> dataModels, out IEnumerable<string> failedToLoadParameterAddresses);
 
         /// <summary>
-        /// Applies the deserialized data to all Parameters that have the same Name & Value and writeable, or sets the Parameter values in the DeviceCopyPasteData
+        /// Applies the deserialized data to all Parameters that have the same Name &amp; Value and writeable, or sets the Parameter values in the DeviceCopyPasteData.
+        /// To find out beforehand which items have no counterpart, use <see cref="ConcreteDedicatedParameterListCopyPasteSerializerExtensions.MatchData"/>.
         /// </summary>
         /// <param name="deserializedDedicatedParameterCopyPasteDataItems">Data loaded with <see cref="DedicatedParameterListCopyPasteSerializer.LoadData(byte[])"/></param>
         /// <param name="deserializedNumberDecimalSeparator">Decimal separator to parse the number to, always present</param>
@@ -64,7 +67,8 @@
             string deserializedNumberDecimalSeparator, IEnumerable<IDataModel> dataModels, out IEnumerable<string> failedToLoadParameterAddresses);
 
         /// <summary>
-        /// Returns the IParameter using the Address of the IDedicatedParameterCopyPasteData out of the matched IDataModels
+        /// Returns the IParameter using the Address of the IDedicatedParameterCopyPasteData out of the matched IDataModels.
+        /// The returned parameter is null if none of the IDataModels contains the Address.
         /// </summary>
         (IDataModel dataModel, IParameter parameter) GetParameterFromDedicatedParameter(IDedicatedParameterCopyPasteData dedicatedParameter,
             IEnumerable<IDataModel> dataModels);
@@ -78,4 +82,44 @@
         /// </summary>
         DedicatedParameterListCopyPasteSerializer.SupportsResult Supports(byte[] savedDataBytes);
     }
+
+    /// <summary>
+    /// Operations available for every version of <see cref="IConcreteDedicatedParameterListCopyPasteSerializer"/>
+    /// </summary>
+    public static class ConcreteDedicatedParameterListCopyPasteSerializerExtensions
+    {
+        /// <summary>
+        /// Finds the Parameters the deserialized items belong to, without setting any Parameter value.
+        /// A match only means that the Address was found; the Parameter may still be read-only or reject the value.
+        /// </summary>
+        /// <param name="serializer">Serializer that loaded the items</param>
+        /// <param name="deserializedDedicatedParameterCopyPasteDataItems">Items to look up</param>
+        /// <param name="dataModels">All DataModels the items would be applied to</param>
+        /// <param name="unmatchedItems">Items without a Parameter in any of the DataModels, in their original order</param>
+        /// <returns>Items with their DataModel and Parameter, in their original order</returns>
+        public static IReadOnlyList<(IDedicatedParameterCopyPasteData dedicatedParameter, IDataModel dataModel, IParameter parameter)> MatchData(
+            this IConcreteDedicatedParameterListCopyPasteSerializer serializer,
+            IEnumerable<IDedicatedParameterCopyPasteData> deserializedDedicatedParameterCopyPasteDataItems,
+            IEnumerable<IDataModel> dataModels, out IReadOnlyList<IDedicatedParameterCopyPasteData> unmatchedItems)
+        {
+            var dataModelList = dataModels.ToList();
+            var matched = new List<(IDedicatedParameterCopyPasteData dedicatedParameter, IDataModel dataModel, IParameter parameter)>();
+            var unmatched = new List<IDedicatedParameterCopyPasteData>();
+
+            foreach (var dedicatedParameter in deserializedDedicatedParameterCopyPasteDataItems)
+            {
+                var (dataModel, parameter) = serializer.GetParameterFromDedicatedParameter(dedicatedParameter, dataModelList);
+                if (parameter == null)
+                {
+                    unmatched.Add(dedicatedParameter);
+                    continue;
+                }
+
+                matched.Add((dedicatedParameter, dataModel, parameter));
+            }
+
+            unmatchedItems = unmatched;
+            return matched;
+        }
+    }
 }
